The controller lifecycle tests can pass while the lifecycle is broken. Nothing shows that a child is still waiting before it is added to its running parent, that the stop token is live until disposal, or whose views are on the canvas, because only their number is checked. The test for starting an uninitialized controller checks the exception alone, so hooks could run or the state could change unnoticed. Make these tests fail in such cases, and show that a refused controller can still be built and started. Every existing check must keep its strength.

For the child, the main test reads state only after the event it wants to credit. It builds a child, calls AddController, and then asserts that child.State is Running. That is meant to prove that a child added to a running parent starts at once, yet the state between Build and AddController is never looked at. If Build itself started the controller, the assertion would hold just the same, and the order of the child's log entries would be the same too.

The stop token has the same flaw. The test keeps parent.StopToken so that its cancellation can be checked after Dispose, but it never establishes that the token was uncancelled before. A token that is cancelled from birth satisfies a check for cancellation afterwards. For a running controller that is a serious defect, since any work tied to the token would end immediately, and this test would not notice it.

The canvas checks count nodes without identifying them. Assert.Single accepts any one node, and a Children.Count of 2 accepts any two. If adding the child put the parent's view on the canvas a second time and left the child's view off, the count would still be 2. The recording controller exposes its canvas through CanvasNode but not its own view, so the test has no means of telling the nodes apart. A read-only View property next to CanvasNode supplies that, and the class summary should then speak of whose views are present and not of a count.

Two inputs show the difference. Suppose Build leaves the child Running: today the state after AddController is Running and the check passes, while with a check straight after Build the expected value is Initialized, the actual value is Running, and the test fails at the right place. Suppose instead that IsCancellationRequested is true as soon as the parent starts: today nothing before Dispose looks at it, while an Assert.False on the kept token fails at once.

For the child I also compare the whole log before AddController with parent init, parent start, child init, and I check that the canvas still holds only the parent's view. State alone could be reported wrongly while the start hook had already run, so the three checks support each other. I repeat the token check once both controllers run, because adding a child should not cancel the parent's token either. The call to parent.Dispose comes directly after that, which leaves disposal as the only candidate for the cancellation.

The second test creates its log inline and passes it straight to the controller, so nobody can read it later. It therefore accepts a Start that runs hooks first and throws afterwards. I keep the log in a local, require it to be empty after the exception, and compare the state with the value taken before the call. I do not name the state of an unbuilt controller, because the test only needs to say that the refusal changes nothing, whatever that state is called.

An InvalidOperationException alone also does not show that the missing initialization is the cause. Building the same instance afterwards and starting it settles that: the log must then read c init, c start, the state must be Running, and the canvas must hold that controller's view. This relies on the failed Start leaving the base class untouched, which is probably so, and the state comparison just before it would point to the fault if it were not. The controller is disposed at the end so that it is not left running.

I considered separate tests for the child, the token and the views, but each would repeat the same setup, and the weakness lies in missing observations between steps that already exist. Strengthening the sequence where it stands is smaller and keeps the story in one place. I also leave open whether the token is cancelled before or after the stop hooks run; that order still has to be checked in the base class before a test should fix it. The existing state, parent and count assertions all remain, and the single-node check becomes stricter by naming the node.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Logs each lifecycle hook under its name and adds or removes its own node on the canvas.
-        /// The test can then read the call order and count canvas children per running controller.
+        /// The test can then read the call order and tell whose views are on the canvas.
         /// </summary>
         private class RecordingController : ControllerBase
         {
@@ -31,6 +31,8 @@
             }
 
             public ContainerNode CanvasNode => Canvas;
+
+            public ContainerNode View => _view;
 
             protected override void OnInitialize() => _log.Add(_name + " init");
 
@@ -61,17 +63,28 @@
 
             parent.Start();
             Assert.Equal(ControllerState.Running, parent.State);
-            Assert.Single(canvas.Children);
+            Assert.Same(canvas, parent.CanvasNode);
+            Assert.Same(parent.View, Assert.Single(canvas.Children));
             // The token is kept before Dispose so its cancellation can still be checked
-            // afterwards.
+            // afterwards. It must be live until then, or that check would prove nothing.
             var stopToken = parent.StopToken;
+            Assert.False(stopToken.IsCancellationRequested);
+
+            // Build alone must not start the child, or the checks after AddController would
+            // not show that adding it is what starts it.
+            var child = new ControllerBuilder<RecordingController>(new RecordingController("child", log)).WithCanvas(canvas).Build();
+            Assert.Equal(ControllerState.Initialized, child.State);
+            Assert.Equal(new[] { "parent init", "parent start", "child init" }, log);
+            Assert.Same(parent.View, Assert.Single(canvas.Children));
 
             // a child added to a running parent starts at once
-            var child = new ControllerBuilder<RecordingController>(new RecordingController("child", log)).WithCanvas(canvas).Build();
             parent.AddController(child);
             Assert.Equal(ControllerState.Running, child.State);
             Assert.Same(parent, child.Parent);
             Assert.Equal(2, canvas.Children.Count);
+            Assert.Contains(parent.View, canvas.Children);
+            Assert.Contains(child.View, canvas.Children);
+            Assert.False(stopToken.IsCancellationRequested);
 
             parent.Dispose();
 
@@ -91,10 +104,26 @@
         [Fact]
         public void A_controller_cannot_start_before_it_is_initialized()
         {
-            var controller = new RecordingController("c", new List<string>());
+            var log = new List<string>();
+            var canvas = new ContainerNode(null);
+            var controller = new RecordingController("c", log);
+            var stateBefore = controller.State;
             // This controller was never built through ControllerBuilder, so it is not initialized
             // and Start throws.
             Assert.Throws<System.InvalidOperationException>(() => controller.Start());
+            // The refused call runs no hook and leaves the state as it was.
+            Assert.Empty(log);
+            Assert.Equal(stateBefore, controller.State);
+
+            // Being built is all it lacked: the same instance then starts normally.
+            new ControllerBuilder<RecordingController>(controller).WithCanvas(canvas).Build();
+            Assert.Equal(ControllerState.Initialized, controller.State);
+            controller.Start();
+            Assert.Equal(ControllerState.Running, controller.State);
+            Assert.Equal(new[] { "c init", "c start" }, log);
+            Assert.Same(controller.View, Assert.Single(canvas.Children));
+
+            controller.Dispose();
         }
     }
 }
